None of the tests for the five chapter 4 word games (the brownie's questions, the bulbs, the exclamation symbols, the missing words and the punctuation marks) covers a pupil who makes no mistake. Each game is played only once, with a wrong answer on the way, so a full score is never checked. A game that always docked one question would still pass. Please cover an error-free run of each of these five games: no bad sound, no sign of a mistake on screen, and the full score at the outro. Everything checked today must stay checked.

Each of the five word games has a single fact, and that fact both builds the scene and plays it. The brownie fact ends in AssertOutro(50) after two rounds, and the missing word fact ends in AssertOutro(75) after four questions. The loops run to the end, so the games are covered from start to outro, but always along a path that contains an error.

I read the argument of AssertOutro as the percentage of questions answered without a mistake. The two values fit that reading. One spoiled question out of two leaves 1/2, which is 50, and one spoiled question out of four leaves 3/4, which is 75. AssertOutro itself is defined elsewhere, so this still has to be checked there, but I find no other simple rule that gives both numbers. Under it, a run without mistakes has to end at 100.

The gap matters because one score per game cannot tell a correct count from a constant one. Suppose the missing word game loses a question every time, whatever the pupil does. With one wrong answer in the first question it could still report 75, and the present fact passes. A pupil who picks the right frame four times would also get 75, and nothing notices. An error-free fact expects 100 there and fails, which is the result I want.

The same holds for the brownie game. Today the run ends at 50 with one bad sound. If the first round were never credited, the result would be 50 with or without the wrong click. Played through the right frames only, the run has to give zero bad sounds and 100, so the two facts together fix both ends of the count.

The obstacle is the scene setup. It sits inside each fact, as a lambda passed to Build, and it is the longest part of most of them. Copying it into a second fact would leave two descriptions of the same scene that can drift apart. So each setup becomes a static method that returns the game, and both facts call it. The setup lines stay as they are; only where they live changes.

I consider turning each fact into a theory with a flag for whether to make a mistake. That saves a method per game, but every wrong click and every expectation that depends on it then needs a condition, and the name of the fact no longer says what is being checked. Two facts with straight bodies read better and fail with a clearer name. The sum games are outside what is asked, so I leave them alone.

Splitting the methods raises the question of shared state. The static methods keep nothing between calls; each call builds new objects. The class constructor probably resets the player before every fact, as xUnit makes a new instance for each one, so the second fact for a game starts as clean as the first. The brownie scene also makes its sentence prefab before calling Build, and that has to move along with the rest, which it does.

For the brownie game the error-free run waits 1.6 s in one go, the sum of the 0.2 s and 1.4 s the existing fact waits around its early click. It then answers both bubbles in each of two rounds. After every click no mouth may be sad, and after both answers each mouth must be glad. I do not assert that mouths return to still between rounds, because nothing I know promises that.

For the bulbs, level 1 hides one letter and level 2 hides two. I count the broken bulbs before and after each answer, so in level 2 the count goes from 2 to 1 and then from 1 to 0. That pins down that one right letter mends exactly one bulb. I also check that neither question bulb is dark, since dark is probably the state that marks a wrong letter.

For the exclamation symbols, the check is that no frame carries the grey effect when a sentence is waiting for its answer. I make that check before the click rather than after it, because what the right click does to the other frames while they slide away is not something I want to settle here. The wait after each answer is 3.1 s, which should be long enough for the frames to come back for the next sentence.

For the missing words I collect the names of the four sentences as they are shown and require four different ones. The summary of the present fact already says that every sentence is asked once, and the error-free run is a good place to hold the game to it. If the game showed DINTR_O twice and skipped INTR_UN, the distinct count would be 3 and the fact would fail. The frames that are not clicked must stay at intensity 0, and the word must be opaque 0.4 s after the answer.

For the punctuation marks, each slot's sign must be transparent before its button is pressed and white straight after, and the bad sound count is checked after every button rather than once at the end. A failure then points to the slot that caused it. That covers the second slot of a text too, whose sign must stay hidden although the first has already been found.

In every new fact the right answer is read off the scene, from the name of the shown sentence, letter or sign. The games probably choose their questions at random, so a fixed list of answers would be fragile. Reading the scene works for any order and does not depend on a seed.

The existing facts keep their names, clicks, waits and assertions, so no present check becomes weaker. Their summaries need some care: the part that describes the scene belongs with the method that builds it, and the part about wrong answers belongs with the fact that makes them. What remains to confirm when the tests run is the value 100, which follows from my reading of 50 and 75. If a game fails there, its scoring is the first thing I would look at, before changing the expected value.

@@ -46,10 +46,9 @@
         /// <summary>
         /// Builds one sentence with three question frames (UNDE, CAND, CINE) that starts fully
         /// faded, and two bubbles that each show one of the same three words. Each bubble has a
-        /// mouth sequence still, glad, sad. The loop below plays two rounds, matching toAsk 2.
-        /// </summary>
-        [Fact]
-        public void BrownieBubblesAreAnsweredByTheirFramesInTurnAndOneWrongFrameABubbleCounts()
+        /// mouth sequence still, glad, sad. Two rounds are asked.
+        /// </summary>
+        static BrownieQuestions BrownieScene()
         {
             GameObject sentences = Player.Prefab("sentences");
             GameObject sentence = Scenes.Sprite("sentence", sentences.transform);
@@ -81,6 +80,17 @@
                 }
                 g.toAsk = 2;
             });
+            return game;
+        }
+
+        /// <summary>
+        /// Plays two rounds, matching toAsk 2. A click during the fade-in is ignored, and two wrong
+        /// frames for the first bubble count as one mistake.
+        /// </summary>
+        [Fact]
+        public void BrownieBubblesAreAnsweredByTheirFramesInTurnAndOneWrongFrameABubbleCounts()
+        {
+            BrownieQuestions game = BrownieScene();
 
             Player.Run(0.2f);
             // Before the sentence has faded in, its frames take no clicks.
@@ -121,6 +131,34 @@
         }
 
         /// <summary>
+        /// Both rounds are answered through the right frames only, so no mouth turns sad and the
+        /// game ends with the full score.
+        /// </summary>
+        [Fact]
+        public void BrownieBubblesAnsweredWithoutAWrongFrameNeverTurnSadAndEarnTheFullScore()
+        {
+            BrownieQuestions game = BrownieScene();
+
+            // Nothing is clicked before 1.6 s, by which time the frames are expected to take
+            // clicks.
+            Player.Run(1.6f);
+            for (int round = 0; round < 2; round++)
+            {
+                foreach (ObjectSequence bubble in game.bubbleQuestions)
+                {
+                    Player.Click(Frame(bubble.CurrentChild.name));
+                    // Neither the answered bubble nor the other one shows a mistake.
+                    Assert.All(game.mouthSequences, m => Assert.NotEqual("sad", m.CurrentChild.name));
+                }
+                Assert.All(game.mouthSequences, m => Assert.Equal("glad", m.CurrentChild.name));
+                Player.Run(2.7f);
+            }
+
+            Assert.Equal(0, Played("bad"));
+            AssertOutro(100);
+        }
+
+        /// <summary>
         /// First throws when no frame has the name, so a missing frame fails the test instead of
         /// returning null.
         /// </summary>
@@ -218,10 +256,9 @@
         /// Two question bulbs, î and â, answer a row of bulbs made from bulbPrefab that hide
         /// letters. Level 1 is expected to show one broken bulb and level 2 two.
         /// </summary>
-        [Fact]
-        public void BulbsLightTheHiddenLettersInTurnAndPlayALevel2WordAfterLevel1()
-        {
-            BulbsWordGame game = Build<BulbsWordGame>("Cap4_Game3", g =>
+        static BulbsWordGame BulbsScene()
+        {
+            return Build<BulbsWordGame>("Cap4_Game3", g =>
             {
                 Clips(out g.goodFXClip, out g.badFXClip);
                 g.starsFX = Scenes.Effect<ParticleSystemCleaner>("stars");
@@ -241,6 +278,48 @@
                 g.toAsk_level1 = 1;
                 g.toAsk_level2 = 1;
             });
+        }
+
+        /// <summary>
+        /// Every hidden letter of both levels is found at the first try. Each answer mends one
+        /// bulb, no question bulb goes dark, and the game ends with the full score.
+        /// </summary>
+        [Fact]
+        public void BulbsLitWithoutAWrongLetterMendOneBulbAnAnswerAndEarnTheFullScore()
+        {
+            BulbsWordGame game = BulbsScene();
+
+            Player.Run(1.5f);
+            // Level 1 hides one letter and level 2 two.
+            foreach (int letters in new[] { 1, 2 })
+            {
+                for (int left = letters; left > 0; left--)
+                {
+                    Assert.Equal(left, Broken().Length);
+                    string letter = Letter(Broken()[0].transform.parent).CurrentChild.name;
+                    Player.Click(game.questionBulbs.First(q => q.name == letter));
+                    // The answer mends its own bulb and leaves the others broken.
+                    Assert.Equal(left - 1, Broken().Length);
+                    // Only a wrong letter darkens a question bulb.
+                    Assert.All(game.questionBulbs, q =>
+                        Assert.NotEqual("dark", q.transform.GetChild(0).GetComponent<ObjectSequence>().CurrentChild.name));
+                    Player.Run(0.7f);
+                }
+                Player.Run(2.5f);
+            }
+
+            Assert.Equal(0, Played("bad"));
+            AssertOutro(100);
+        }
+
+        /// <summary>
+        /// A wrong letter in level 1 is clicked twice and counts once. After that every hidden
+        /// letter is found, leftmost first.
+        /// </summary>
+        [Fact]
+        public void BulbsLightTheHiddenLettersInTurnAndPlayALevel2WordAfterLevel1()
+        {
+            BulbsWordGame game = BulbsScene();
 
             // After 1.5 s level 1 shows a single broken bulb.
             Player.Run(1.5f);
@@ -354,13 +433,11 @@
 
         /// <summary>
         /// Two sentences, of types SFAT and URARE, are each matched to one of three symbol frames
-        /// (SALUT, SFAT, URARE). A wrong frame turns grey, and the frames slide down and back up
-        /// between sentences.
-        /// </summary>
-        [Fact]
-        public void ExclamationTakesTheFrameOfTheSentencesTypeGreysAWrongOneAndSlidesTheFramesBackForTheNext()
-        {
-            ExclamationSymbolGame game = Build<ExclamationSymbolGame>("Cap4_Game5", g =>
+        /// (SALUT, SFAT, URARE).
+        /// </summary>
+        static ExclamationSymbolGame ExclamationScene()
+        {
+            return Build<ExclamationSymbolGame>("Cap4_Game5", g =>
             {
                 Clips(out g.goodFXClip, out g.badFXClip);
                 g.spofFX = Scenes.Effect<ParticleSystemCleaner>("spof");
@@ -389,6 +466,39 @@
                 }).ToArray();
                 g.toAsk = 2;
             });
+        }
+
+        /// <summary>
+        /// Both sentences get the frame of their type at the first try, so no frame is grey while
+        /// a sentence waits for its answer, and the game ends with the full score.
+        /// </summary>
+        [Fact]
+        public void ExclamationAnsweredWithoutAWrongFrameGreysNoneAndEarnsTheFullScore()
+        {
+            ExclamationSymbolGame game = ExclamationScene();
+
+            // 1 s lets the frames slide in.
+            Player.Run(1f);
+            for (int sentence = 0; sentence < 2; sentence++)
+            {
+                Assert.Empty(Object.FindObjectsOfType<_2dxFX_AL_GrayScale>());
+                SymbolFrame right = game.symbolFrames.First(f => f.name == game.bubbleSentence.CurrentChild.name);
+                Player.Click(right.gameObject);
+                Assert.Equal(0, Played("bad"));
+                // 3.1 s brings the next sentence, or the outro.
+                Player.Run(3.1f);
+            }
+
+            AssertOutro(100);
+        }
+
+        /// <summary>
+        /// A wrong frame turns grey, and the frames slide down and back up between sentences.
+        /// </summary>
+        [Fact]
+        public void ExclamationTakesTheFrameOfTheSentencesTypeGreysAWrongOneAndSlidesTheFramesBackForTheNext()
+        {
+            ExclamationSymbolGame game = ExclamationScene();
 
             // The frames take no clicks while they slide in.
             Player.Click(game.symbolFrames[0].gameObject);
@@ -523,16 +633,14 @@
 
         /// <summary>
         /// Four sentence types are each matched to the frame named the same, and every sentence is
-        /// asked once, so there are four questions. A wrong frame is greyed for the first question
-        /// only.
-        /// </summary>
-        [Fact]
-        public void WordLackRevealsEachSentencesWordOnItsFrameAndGreysAWrongFrameOnce()
+        /// asked once, so there are four questions.
+        /// </summary>
+        static SentenceWordLack WordLackScene()
         {
             // These names are used as frame names, sentence names and WordLackType.WordType enum
             // names.
             string[] types = { "DINTR_O", "DINTR_UN", "INTR_O", "INTR_UN" };
-            SentenceWordLack game = Build<SentenceWordLack>("Cap4_Game7", g =>
+            return Build<SentenceWordLack>("Cap4_Game7", g =>
             {
                 Clips(out g.goodFXClip, out g.badFXClip);
                 g.starsFX = Scenes.Effect<ParticleSystemCleaner>("stars");
@@ -557,6 +665,16 @@
                 foreach (WordLackType t in g.GetComponentsInChildren<WordLackType>(true))
                     t.wordType = System.Enum.Parse<WordLackType.WordType>(t.name);
             });
+        }
+
+        /// <summary>
+        /// A wrong frame is clicked twice in the first question. It counts once, and it is greyed
+        /// for that question only.
+        /// </summary>
+        [Fact]
+        public void WordLackRevealsEachSentencesWordOnItsFrameAndGreysAWrongFrameOnce()
+        {
+            SentenceWordLack game = WordLackScene();
 
             Player.Run(0.1f);
             for (int asked = 0; asked < 4; asked++)
@@ -587,18 +705,47 @@
         }
 
         /// <summary>
+        /// All four sentences get their frame at the first try. Each sentence comes up once, no
+        /// other frame is greyed, and the game ends with the full score.
+        /// </summary>
+        [Fact]
+        public void WordLackAnsweredWithoutAWrongFrameAsksEachSentenceOnceAndEarnsTheFullScore()
+        {
+            SentenceWordLack game = WordLackScene();
+            string[] asked = new string[4];
+
+            Player.Run(0.1f);
+            for (int i = 0; i < asked.Length; i++)
+            {
+                GameObject shown = game.sentence.CurrentChild;
+                asked[i] = shown.name;
+                SpriteRenderer word = shown.GetComponentInChildren<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>();
+                Player.Click(game.frames.First(f => f.name == shown.name).gameObject);
+                // The frames that were left alone keep their colours.
+                Assert.All(game.frames.Where(f => f.name != shown.name), f => Assert.Equal(0f, f.GetComponent<EDUGrayscale>().Intensity));
+                Player.Run(0.4f);
+                Assert.Equal(1f, word.color.a);
+                Player.Run(0.4f);
+            }
+
+            // Four different names: no sentence was repeated and none was skipped.
+            Assert.Equal(4, asked.Distinct().Count());
+            Assert.Equal(0, Played("bad"));
+            AssertOutro(100);
+        }
+
+        /// <summary>
         /// Every frame and every sentence gets the same four word children, in the same order.
         /// </summary>
         static ObjectSequence Words(Transform parent) => Scenes.Sequence("words", parent, "dintr-o", "dintr-un", "într-o", "într-un");
 
         /// <summary>
         /// Two texts of two slots each are paired with two pictures, and three buttons show ".",
-        /// "?" and "!". Each slot's sign appears when the matching button is pressed.
-        /// </summary>
-        [Fact]
-        public void PunctuationShowsEachSlotsSignWhenItsButtonIsPressedAndTheTextsPictureGoesWithIt()
-        {
-            TextPunctuationMarks game = Build<TextPunctuationMarks>("Cap4_Game8", g =>
+        /// "?" and "!".
+        /// </summary>
+        static TextPunctuationMarks PunctuationScene()
+        {
+            return Build<TextPunctuationMarks>("Cap4_Game8", g =>
             {
                 Clips(out g.goodFXClip, out g.badFXClip);
                 g.starsFX = Scenes.Effect<ParticleSystemCleaner>("stars");
@@ -613,6 +760,45 @@
                 g.markButtons = new[] { Signs("point", g.transform, 0), Signs("question", g.transform, 1), Signs("exclamation", g.transform, 2) };
                 g.toAsk = 2;
             });
+        }
+
+        /// <summary>
+        /// Every slot of both texts gets its sign at the first try. Each sign stays hidden until
+        /// its own button is pressed, and the game ends with the full score.
+        /// </summary>
+        [Fact]
+        public void PunctuationFilledWithoutAWrongButtonHidesEachSignUntilItsTurnAndEarnsTheFullScore()
+        {
+            TextPunctuationMarks game = PunctuationScene();
+
+            Player.Run(0.1f);
+            for (int round = 0; round < 2; round++)
+            {
+                foreach (Transform slot in game.txtSequence.CurrentChild.transform)
+                {
+                    Player.Run(0.2f);
+                    // Filling the slot before this one has not given its sign away.
+                    GameObject sign = slot.GetComponent<ObjectSequence>().CurrentChild;
+                    Assert.Equal(0f, sign.GetComponent<SpriteRenderer>().color.a);
+                    Player.Click(game.markButtons.First(b => b.CurrentChild.name == sign.name).gameObject);
+                    Assert.Equal(Color.white, sign.GetComponent<SpriteRenderer>().color);
+                    // Checked after every button, so a failure points to its slot.
+                    Assert.Equal(0, Played("bad"));
+                }
+                Player.Run(0.7f);
+            }
+
+            AssertOutro(100);
+        }
+
+        /// <summary>
+        /// Each slot's sign appears when the matching button is pressed. A wrong button is pressed
+        /// twice for the first slot and counts once.
+        /// </summary>
+        [Fact]
+        public void PunctuationShowsEachSlotsSignWhenItsButtonIsPressedAndTheTextsPictureGoesWithIt()
+        {
+            TextPunctuationMarks game = PunctuationScene();
 
             Player.Run(0.1f);
             for (int text = 0; text < 2; text++)
